Full screen cannot be used today: setting IsFullScreen or calling ToggleFullScreen does nothing, even for the WIN type, and the game cannot ask which mode it is in. Make both work for WIN, before the device exists and while the game runs, and let the current mode be read. The game should also be able to give full screen a size of its own; without one, full screen uses the window size. Leaving full screen must bring back the window size last asked for. Other types keep ignoring all this and report false.

The full screen half of this class is a shell. IsFullScreen has a setter with an empty body and no getter, and ToggleFullScreen has an empty body too. A game that writes IsFullScreen = true on the WIN type gets no error and no full screen, and it cannot even find out that nothing happened, because the property cannot be read. The size settings, by contrast, do reach the GraphicsDeviceManager, so the gap is specific to the mode.

The GraphicsDeviceManager that the constructor creates already has what is needed: its own IsFullScreen, which is only a preference, and ApplyChanges, which resets the device to match the preferences. The wrapper has to forward to these and get the timing right, because the same property is useful at two quite different moments in a game's life.

The first moment is inside the game's constructor, before any device exists. There the preference alone is enough, since the framework reads it when it creates the device. Calling ApplyChanges that early would create the device ahead of the normal startup order, so I want to avoid it. The second moment is while the game is running, when the preference does nothing visible until ApplyChanges is called. Testing whether the manager's GraphicsDevice is null separates the two cases without a flag of my own.

For the same reason I do not forward ToggleFullScreen to the method of the same name on the framework's manager. That one changes the device straight away whether or not one exists, and it knows nothing about separate sizes. Writing the toggle as IsFullScreen = !IsFullScreen gives one path for both entry points, so they cannot drift apart.

Size is the other question. The simplest choice is to keep one pair of numbers for both modes. Another is to jump to the desktop resolution whenever full screen starts. I reject the second as a default because the game computes an aspect ratio from the preferred sizes and hands the viewport width and height to ScreenMath.Init. If those are only computed at startup, which is probable, a toggle that silently changes the size would leave them stale and stretch the picture.

So the default is that full screen uses the window size, and a game that wants something else says so through SetPreferredFullScreenSizes. A game that opts in knows that its size changes with the mode and can recompute what depends on it. Zero or a negative number in either argument means there is no separate size, which also gives a way back to the default, and the new fields start at zero without any setup.

Once two sizes are possible, the manager's preferred values can no longer be the only record, because in full screen they hold the full screen pair and the window pair would be lost. I therefore keep the window size in fields of this class. They start from the manager's own defaults in the constructor, so a game that never calls SetPreferredBackBufferSizes still returns to a sensible window rather than to zero.

Take a window of 1280 by 720 and a full screen size of 1920 by 1080. With the present lines, IsFullScreen = true leaves the manager at 1280 by 720 in a window. With the new lines the manager's preferred size becomes 1920 by 1080, its mode becomes full screen, and a running device is reset to match. A following ToggleFullScreen puts 1280 by 720 back. If no full screen size was given, the preferred size stays 1280 by 720 in both directions and only the mode changes.

A second case is a size change made during full screen. If the game calls SetPreferredBackBufferSizes( 800, 600 ) while the 1920 by 1080 pair is in force, the manager keeps 1920 by 1080 and the 800 by 600 window appears on leaving. Without a separate full screen size, the same call sets the manager to 800 by 600 at once, as it does today. I think this is the right reading, because that method has always described the window, and overwriting the full screen choice would be surprising.

The two protected setters need the same treatment. They write directly to the manager today, so if I left them alone, a width set by a subclass would be overwritten by the remembered one at the next switch. They now record the window value and go through the same helper. In window mode the helper writes back the pair on record, so setting the width alone leaves the height at the value it already had.

I keep one existing habit on purpose: changing a size does not reset the device by itself. SetPreferredBackBufferSizes only sets preferences now, and both it and the new size method stay that way. The consequence is that a size changed while the game runs waits until the mode next switches, because ApplyChanges then applies everything pending. That belongs in the comment on the new method, so nobody expects an immediate resize.

Assigning the mode that is already in force should cost nothing, since a device reset is slow and makes the screen flicker. The setter therefore compares first and only acts on a real change. For types other than WIN there is no manager, so the getter returns false, the setter and the new size method do nothing, and the toggle falls through harmlessly: it reads false, writes true, and the setter ignores it. The comment at the top should list these results beside the ones it already gives for sizes and the device.

One thing remains to be checked on the game's side. It stores the device in GLOBALS.GraphicsDevice, and a mode switch normally resets the same device object, but the framework may create a new one if the adapter changes, for instance when the window sits on another monitor. Code that allows toggling during play should probably fetch the device again afterwards. I cannot settle that from inside this class without changing what it promises.

Tests should pin down the round trip first: window size, full screen with its own size, and back, reading the size and the mode after each step. They should also cover full screen without a separate size, a window size changed during full screen, and setting the mode before the device exists, where the device must still be null afterwards. Finally, a manager of another type should report false after both the setter and the toggle, with its sizes still 0.

@@ -1,8 +1,8 @@
 /*
  * Stands between the game and the graphics device manager. A GraphicsDeviceManager is created only
  * for the WIN type, and every member checks the type before touching it. For any other type, size
- * settings are ignored, the size getters return 0 and GraphicsDevice returns null, so callers must
- * allow for those results.
+ * and full screen settings are ignored, the size getters return 0, IsFullScreen returns false and
+ * GraphicsDevice returns null, so callers must allow for those results.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +24,17 @@
         /// </summary>
         GraphicsDeviceManager   m_GraphicsDeviceManager;
         Game                    m_Game;
+        /// <summary>
+        /// The size last asked for the window. Kept here because the device manager holds the full
+        /// screen size while that one is in use.
+        /// </summary>
+        int                     m_WindowedWidth;
+        int                     m_WindowedHeight;
+        /// <summary>
+        /// The size for full screen. Unless both are above zero, full screen uses the window size.
+        /// </summary>
+        int                     m_FullScreenWidth;
+        int                     m_FullScreenHeight;
 
         //=================================================================================
         public GraphicsDeviceManagerManager( Game game, GDMTTYPE type )     
@@ -35,6 +46,9 @@
             if ( m_GDMType == GDMTTYPE.WIN )
             {
                 m_GraphicsDeviceManager = new GraphicsDeviceManager( m_Game );
+                // Start from the defaults, so there is a window size to return to even if none is set.
+                m_WindowedWidth = m_GraphicsDeviceManager.PreferredBackBufferWidth;
+                m_WindowedHeight = m_GraphicsDeviceManager.PreferredBackBufferHeight;
             }
         }
 
@@ -45,8 +59,11 @@
             // For non-WIN types the requested size is dropped silently.
             if ( m_GDMType == GDMTTYPE.WIN )
             {
-                m_GraphicsDeviceManager.PreferredBackBufferWidth = width;
-                m_GraphicsDeviceManager.PreferredBackBufferHeight = height;
+                // This is the window size. A separate full screen size stays in force until the
+                // game leaves full screen.
+                m_WindowedWidth = width;
+                m_WindowedHeight = height;
+                UpdatePreferredSizes();
             }
         }
 
@@ -68,13 +85,14 @@
                 }
             }
 
-            // Protected, so outside code changes the size only through
+            // Sets the window size. Protected, so outside code changes it only through
             // SetPreferredBackBufferSizes.
             protected set
             {
                 if ( m_GDMType == GDMTTYPE.WIN )
                 {
-                    m_GraphicsDeviceManager.PreferredBackBufferWidth = value;
+                    m_WindowedWidth = value;
+                    UpdatePreferredSizes();
                 }
             }
         }
@@ -98,7 +116,8 @@
             {
                 if ( m_GDMType == GDMTTYPE.WIN )
                 {
-                    m_GraphicsDeviceManager.PreferredBackBufferHeight = value;
+                    m_WindowedHeight = value;
+                    UpdatePreferredSizes();
                 }
             }
         }
@@ -123,10 +142,52 @@
 
 
         //=================================================================================
+        /// <summary>
+        /// Gives full screen a size of its own. Zero or less in either argument makes full screen
+        /// use the window size again. Like SetPreferredBackBufferSizes, this does not reset a
+        /// running device; the size is applied at the next switch of mode.
+        /// </summary>
+        public void SetPreferredFullScreenSizes( int width, int height )
+        {
+            if ( m_GDMType == GDMTTYPE.WIN )
+            {
+                m_FullScreenWidth = width;
+                m_FullScreenHeight = height;
+                UpdatePreferredSizes();
+            }
+        }
+
+
+        //=================================================================================
         public bool IsFullScreen
         {
+            get
+            {
+                if ( m_GDMType == GDMTTYPE.WIN )
+                {
+                    return m_GraphicsDeviceManager.IsFullScreen;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
             set
             {
+                // Setting the current mode again must not cost a device reset.
+                if ( m_GDMType == GDMTTYPE.WIN && m_GraphicsDeviceManager.IsFullScreen != value )
+                {
+                    m_GraphicsDeviceManager.IsFullScreen = value;
+                    UpdatePreferredSizes();
+
+                    // Before the device exists the settings are picked up when it is created.
+                    // Applying them here would create it too early.
+                    if ( m_GraphicsDeviceManager.GraphicsDevice != null )
+                    {
+                        m_GraphicsDeviceManager.ApplyChanges();
+                    }
+                }
             }
         }
 
@@ -134,6 +195,25 @@
         //=================================================================================
         public void ToggleFullScreen()
         {
+            IsFullScreen = !IsFullScreen;
+        }
+
+
+        //=================================================================================
+        /// <summary>
+        /// Hands the device manager the size that belongs to the current mode.
+        /// </summary>
+        void UpdatePreferredSizes()
+        {
+            if ( m_GDMType == GDMTTYPE.WIN )
+            {
+                bool bOwnSize = m_GraphicsDeviceManager.IsFullScreen
+                                && m_FullScreenWidth > 0
+                                && m_FullScreenHeight > 0;
+
+                m_GraphicsDeviceManager.PreferredBackBufferWidth = bOwnSize ? m_FullScreenWidth : m_WindowedWidth;
+                m_GraphicsDeviceManager.PreferredBackBufferHeight = bOwnSize ? m_FullScreenHeight : m_WindowedHeight;
+            }
         }
     }
 }
